When the example site fails, the tests say almost nothing about why. If run.sh cannot start nginx or the FastCGI server, the fixture only throws "the example site did not start". It says nothing about whether the script died, with which exit code, or what the last request got back. Whatever the script printed is lost in the test runner's console.

A failing request shows only the page body, not which request failed or what the server wrote meanwhile. Asking for a control that is not on the page crashes with an index error instead of a readable failure.

Failures should carry this context so they can be diagnosed from the test report alone.

The fixture starts run.sh with UseShellExecute off and no redirection. Everything the script prints goes to the test runner's own standard output and standard error. So do the servers it launches, probably including their startup errors. Under a test runner that output is usually swallowed or mixed into unrelated noise. The one thing a failing run reports from the fixture is the fixed message "the example site did not start". That message is the same whether the four minutes ran out or `_host.HasExited` became true a second after launch.

The polling loop adds to this. It swallows every AggregateException and ignores any status other than OK. By the time it gives up, it has thrown away the last thing it learned. Suppose nginx refuses the port because of the race between `FreePort` and binding. Then run.sh exits and the test fails with the same sentence as a slow Mono start. The two cases need quite different fixes.

The Browser has the same gap one level up. `Read` asserts that the status is OK and passes `Html` as the message. A 500 from the FastCGI server therefore shows an error page, or an empty body, with no word of the method or the URL. It also does not show what the server logged while handling the request, which is where the stack trace most likely is. Many tests call `PostBack` several times in a row on one page, such as a sort, then an edit, then a button click. Knowing which step failed matters.

`Control` is worse still. If the id is not on the page, `Html.IndexOf("<div id=\"x_Top\"")` gives -1. The next `Html.IndexOf("<h3>", -1)` throws ArgumentOutOfRangeException. The test then dies with a framework exception that names neither the control nor the page. A test that means to check a control's markup after a postback can fail this way when the postback has silently sent it to an error page.

The most useful single source for all three is the host's own output. So the fixture redirects both standard output and standard error of run.sh. It collects every line into a list through the asynchronous OutputDataReceived and ErrorDataReceived events. I use the events, not a synchronous ReadToEnd, because run.sh keeps running for the whole life of the fixture. A blocking read would never return, and a pipe left unread would fill up and stall the script. The handlers run on pool threads, so every access to the list takes a lock on it. A null Data marks the end of a stream and is skipped.

To start the process with handlers attached, I build a Process, give it the start info, and subscribe before Start. Only then do I call BeginOutputReadLine and BeginErrorReadLine. Process.Start(start) would start the process before the handlers exist, though it would miss no lines, since nothing is read from the pipes before BeginOutputReadLine and BeginErrorReadLine.

The fixture then offers two small public members. One gives the number of lines collected so far. The other gives the lines from a given index on, joined with newlines. The count lets a Browser mark where a request began and later ask only for what came after. Output(0) gives the whole log for the startup failure.

In the polling loop I keep a description of the last failed attempt. For a non-OK answer it is the status as a number and a name. For an exception it is the base exception's message; GetBaseException unwraps the AggregateException that `.Result` throws. The exit check now comes before the timeout check so it can name the exit code. If run.sh has exited, the exception reads "the example site did not start: run.sh exited with code N", followed by the collected output. If the four minutes run out, it gives the last failure instead. Both keep the old wording as their prefix, so anyone matching on it still matches.

Take a port conflict as the first example. Today it ends with exactly "the example site did not start". With the change it reads "the example site did not start: run.sh exited with code 1", followed by whatever nginx and the script printed. Those lines probably include the bind error.

I do not call WaitForExit() without a timeout to flush the streams before building that message. A daemonised server can keep the pipe open after bash itself exits, and then the wait would hang. The message holds what has arrived so far, which is good enough. Dispose keeps its SIGTERM and its bounded WaitForExit(30000). The asynchronous readers need no extra teardown.

The Browser now keeps the HostFixture it is given. Get and PostBack each read the line count just before sending and hand that mark to `Read`. When the status is not OK, `Read` builds a longer message. It names the request method and the final request URI, taken from response.RequestMessage so a redirect shows where it ended up. It gives the numeric and named status, then the page body, then what the host wrote since the mark, or "(nothing)" if that is empty. The assertion itself is unchanged: it still fails unless the status is OK, and on success the message is just `Html` as before.

Take a postback to Grid.aspx that throws on the server as the second example. Today the test shows only the error page body. With the change it starts with "POST http://127.0.0.1:port/Grid.aspx answered 500 InternalServerError", then the body, then the server lines printed while handling that request. The server may write a little after the response is sent, so a trailing line can be missed. I accept that rather than add a delay to every failing request.

For `Control`, I assert that the div was found before searching for the next heading. The failure then reads "no control x on Grid.aspx", followed by the page. That only turns a crash into a readable failure. Every id the tests look up today is found as before and gets the same substring. I leave `Hidden` and `Result` alone. They return an empty string for a missing field, and a caller comparing against an expected value already fails on that mismatch.

The two class comments need updating. The fixture's summary now also says that it keeps what run.sh and its servers write. The Browser's summary says that a failed request reports what the host wrote.

Two things are worth pinning down by tests, both done by hand. First, breaking run.sh on purpose should produce the exit-code message with the script's output. Second, a GET of a page that does not exist should fail with a message naming the URL and the 404. The existing tests, which see only successful requests, should behave exactly as now.

@@ -14,12 +14,14 @@
 {
 	/// <summary>
 	/// Starts the example site and the test pages through example/run.sh on free loopback ports,
-	/// and stops it afterwards.
+	/// and stops it afterwards. It keeps what run.sh and the servers it starts write, so that
+	/// failures can show it.
 	/// </summary>
 	public class HostFixture : IDisposable
 	{
 		private readonly Process _host;
 		private readonly string _site;
+		private readonly List<string> _output = new List<string>();
 		public readonly string BaseUrl;
 
 		public HostFixture()
@@ -45,20 +47,40 @@
 			start.EnvironmentVariables["PORT"] = port.ToString();
 			start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
 			start.EnvironmentVariables["SITE"] = _site;
-			_host = Process.Start(start);
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			_host = new Process { StartInfo = start };
+			_host.OutputDataReceived += Collect;
+			_host.ErrorDataReceived += Collect;
+			_host.Start();
+			_host.BeginOutputReadLine();
+			_host.BeginErrorReadLine();
 
 			DateTime until = DateTime.Now.AddMinutes(4);
+			string failure = "no answer yet";
 			while (true)
 			{
 				try
 				{
 					using (HttpClient client = new HttpClient())
 					{
-						if (client.GetAsync(BaseUrl + "Default.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+						HttpResponseMessage response = client.GetAsync(BaseUrl + "Default.aspx").Result;
+						if (response.StatusCode == HttpStatusCode.OK) break;
+						failure = "Default.aspx answered " + (int)response.StatusCode + " " + response.StatusCode;
 					}
 				}
-				catch (AggregateException) { }
-				if (DateTime.Now > until || _host.HasExited) throw new Exception("the example site did not start");
+				catch (AggregateException e)
+				{
+					failure = e.GetBaseException().Message;
+				}
+				if (_host.HasExited)
+				{
+					throw new Exception("the example site did not start: run.sh exited with code " + _host.ExitCode + "\n" + Output(0));
+				}
+				if (DateTime.Now > until)
+				{
+					throw new Exception("the example site did not start: " + failure + "\n" + Output(0));
+				}
 				Thread.Sleep(1000);
 			}
 		}
@@ -72,6 +94,30 @@
 			return port;
 		}
 
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null) return;
+			lock (_output)
+			{
+				_output.Add(e.Data);
+			}
+		}
+
+		/// <summary>The number of lines run.sh and its servers have written so far.</summary>
+		public int OutputLines
+		{
+			get { lock (_output) return _output.Count; }
+		}
+
+		/// <summary>The lines run.sh and its servers have written, from the given line on.</summary>
+		public string Output(int from)
+		{
+			lock (_output)
+			{
+				return string.Join("\n", _output.GetRange(from, _output.Count - from));
+			}
+		}
+
 		public void Dispose()
 		{
 			// SIGTERM lets run.sh stop nginx and the FastCGI server.
@@ -86,15 +132,18 @@
 
 	/// <summary>
 	/// A browser's part: keeps the session cookie and the last page, and posts its hidden fields back.
+	/// A request that fails reports what the host wrote while it was served.
 	/// </summary>
 	public class Browser
 	{
+		private readonly HostFixture _host;
 		private readonly HttpClient _client;
 		private string _path;
 		public string Html;
 
 		public Browser(HostFixture host)
 		{
+			_host = host;
 			_client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 			_client.BaseAddress = new Uri(host.BaseUrl);
 		}
@@ -102,7 +151,8 @@
 		public string Get(string path)
 		{
 			_path = path;
-			return Read(_client.GetAsync(path).Result);
+			int mark = _host.OutputLines;
+			return Read(_client.GetAsync(path).Result, mark);
 		}
 
 		public string PostBack(string target, string argument, params string[] fields)
@@ -124,13 +174,22 @@
 			{
 				body.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
 			}
-			return Read(_client.PostAsync(_path, new FormUrlEncodedContent(body)).Result);
-		}
-
-		private string Read(HttpResponseMessage response)
+			int mark = _host.OutputLines;
+			return Read(_client.PostAsync(_path, new FormUrlEncodedContent(body)).Result, mark);
+		}
+
+		private string Read(HttpResponseMessage response, int mark)
 		{
 			Html = response.Content.ReadAsStringAsync().Result;
-			Assert.True(response.StatusCode == HttpStatusCode.OK, Html);
+			string message = Html;
+			if (response.StatusCode != HttpStatusCode.OK)
+			{
+				string written = _host.Output(mark);
+				message = response.RequestMessage.Method + " " + response.RequestMessage.RequestUri
+					+ " answered " + (int)response.StatusCode + " " + response.StatusCode + "\n" + Html
+					+ "\nThe host wrote meanwhile:\n" + (written.Length == 0 ? "(nothing)" : written);
+			}
+			Assert.True(response.StatusCode == HttpStatusCode.OK, message);
 			return Html;
 		}
 
@@ -150,6 +209,7 @@
 		public string Control(string id)
 		{
 			int start = Html.IndexOf("<div id=\"" + id + "_Top\"");
+			Assert.True(start >= 0, "no control " + id + " on " + _path + ":\n" + Html);
 			int end = Html.IndexOf("<h3>", start);
 			return end < 0 ? Html.Substring(start) : Html.Substring(start, end - start);
 		}
